The test for setting a first arrival by clicking a point wave checks only a single click followed by a single undo. That cannot tell whether every click gets its own undo step or whether undo simply jumps back to the file's value. It also never checks that a click leaves other points' first arrivals alone. Extend the case so repeated picks and step-by-step undo are pinned down.

Today the test first checks that point 0 of section 1 starts at sample 7. It then clicks a quarter of the way across the section 1 point graph and checks that the first arrival lands within 2 of a quarter of SdtFiles.Length. Finally it calls UndoOperate once and expects 7 again. Two different implementations would pass that. In one, each click pushes its own undo step. In the other, undo restores the value from before any editing. A user who corrects a pick twice and undoes once should get their first correction back, not the raw file value, and the present assertions cannot tell those cases apart. Nothing checks either that the click writes only to the point shown in that view.

I want to stay with clicks, not calls to SetFirstTime. The click is the path a user takes, and it is the path the test already exercises. The second pick reuses the same geometry the test already relies on: odd sections run left to right, so x over the width is the sample over the length. A click at three quarters of the width should land within 2 of SdtFiles.Length * 3 / 4. I capture the exact index the first click produced rather than reusing the quarter range. That way the first undo must return to exactly that sample, which is stricter than landing somewhere near a quarter. The second undo must then give 7. After undo I keep reading through v.Ctrl.ListSectData[1].Points[0], as the existing line does, because undo may probably swap the point object rather than mutate it.

For the isolation check I take two neighbours. One is point 1 of the same section, the likeliest victim of an off-by-one in mapping the clicked point. The other is point 0 of section 3, the same index in another odd section, which would catch a section mix-up. I record their FirstTimeIndex before any click and compare after both undos, reading them fresh from the controller. I do not use fixed numbers, because the test file's values for those points are not asserted anywhere.

Take the example of a file whose Length is 100. Under the present lines, the click at Width / 4 must give 23 to 27, and one undo must give 7. Under the new lines, suppose the first click gives 25. The click at Width * 3 / 4 must then give 73 to 77. The first undo must give exactly 25, the second exactly 7, and point 1 and section 3's point 0 keep whatever they held at the start. An implementation whose undo goes straight back to the file passes today but fails at the first undo, where it would show 7 instead of 25.

No existing check is loosened. The quarter range, the starting 7 and the final 7 all remain. The comment about a single undo step no longer fits, so I reword it to describe one step per click.

@@ -250,16 +250,33 @@
                 var pt = v.Ctrl.ListSectData[1].Points[0];
                 // In the test file, this point's first arrival is sample 7.
                 Assert.Equal(7, pt.FirstTimeIndex);
+                // The next point of this section and the same point of section 3 must keep their
+                // first arrivals through every click and undo below.
+                var nextIndex = v.Ctrl.ListSectData[1].Points[1].FirstTimeIndex;
+                var otherIndex = v.Ctrl.ListSectData[3].Points[0].FirstTimeIndex;
 
                 // Odd sections run left to right: x over the width is the sample over the length.
                 Views.Click(graph, graph.Width / 4, 40);
                 // A click a quarter of the way across must pick about a quarter of the samples,
                 // within 2 either side.
                 Assert.InRange(pt.FirstTimeIndex, SdtFiles.Length / 4 - 2, SdtFiles.Length / 4 + 2);
-
-                // One undo step reverses the click's change to the first arrival.
+                var first = pt.FirstTimeIndex;
+
+                // A second click three quarters of the way across picks about three quarters of
+                // the samples, again within 2 either side.
+                Views.Click(graph, graph.Width * 3 / 4, 40);
+                Assert.InRange(pt.FirstTimeIndex, SdtFiles.Length * 3 / 4 - 2, SdtFiles.Length * 3 / 4 + 2);
+
+                // Each click is its own undo step: the first undo returns exactly to the first
+                // click's sample and the second to the file's.
+                v.Ctrl.UndoOperate();
+                Assert.Equal(first, v.Ctrl.ListSectData[1].Points[0].FirstTimeIndex);
                 v.Ctrl.UndoOperate();
                 Assert.Equal(7, v.Ctrl.ListSectData[1].Points[0].FirstTimeIndex);
+
+                // Neither the clicks nor the undos touch any other point's first arrival.
+                Assert.Equal(nextIndex, v.Ctrl.ListSectData[1].Points[1].FirstTimeIndex);
+                Assert.Equal(otherIndex, v.Ctrl.ListSectData[3].Points[0].FirstTimeIndex);
             }
         }
     }
